When a batch fails after some of its rows have already been sent to the database, the transaction is rolled back, but the objects keep what the database gave them: a new LastChanged, a generated key. They then describe rows that were never stored, so correcting the problem and queuing the same object again fails, although nobody else touched the row. After a batch rolls back its own transaction, every queued object should hold the column values it had when the save began. Batches that succeed, and batches running inside a caller's transaction, should behave as they do now.

SaveChanges promises that nothing is written if one command fails, and for the database that holds when the batch opens the transaction itself: the Dispose in the finally block rolls back whatever was not committed. The promise does not reach the objects. The finally block only sets the entries to Detached, which ends their tracking but leaves every property as Entity Framework last set it.

This matters because a batch can send rows before its last command has run. Flush saves the rows queued so far so that a command that follows sees them, and then detaches them. During that save Entity Framework copies database-generated values into the objects. If a later command throws, or the commit itself does, the rows vanish and the copied values stay. Stored procedure calls are queued in this program, for instance the one that deletes an out transmittal receipt, so a mix of row writes and procedures is a probable case.

Take an update of an object whose LastChanged is 5, followed by a procedure that fails. I assume here that the database generates LastChanged, which is probably so given that an update requires the stored one. The flush writes the row and the object now says 6. The procedure throws, the rollback puts the row back to 5, and under the present lines the object still says 6. When the caller corrects the cause and queues the same object again, the update looks for 6, finds 5 and is refused as a concurrency conflict, although nobody else touched the row. With the new lines the object is back at 5 and the second attempt finds its row.

An insert suffers in a similar way. With an identity key the object starts with 0, the flush gives it, say, 17, and after the rollback it still says 17 under the present lines. Queuing it again sends 17 as an explicit key, which SQL Server normally refuses for an identity column. Under the new lines it is 0 again, and the second insert gets a fresh key.

So each row needs its values remembered before the batch touches it. I do this in one helper, Mark, which the insert and update commands both use in place of their three near-identical lines. It clones CurrentValues before it sets the state. The order is important: setting Added can already generate a Guid key on the object, and for an identity key the tracked entry reports a temporary value from then on. A clone taken inside Flush would be too late and could later write that temporary number into the object.

I keep the whole set of column values rather than LastChanged or the key alone. Entity Framework can also pass a new parent key on to a foreign key property of a child row, and that property is not marked as generated, so a filter on generated columns would miss it. The clone covers mapped columns; navigation properties are not part of it, and I leave those alone.

The clones cannot live in the entries list, because that list holds only the rows still waiting to be saved and the flushed rows are exactly those that need restoring. A separate stack on the processor spans the whole batch. The delegates that the commands are stored as keep their signature, so the delete and procedure commands need no attention. At the start of the finally block the stack is copied and emptied, so nothing carries over into the next batch, even if a later cleanup step throws.

A stack also settles the case of one object queued twice. If it is updated, flushed and updated again, there are two clones, one with 5 and one with 6. Copying a stack to a list yields the latest first, so RestoreValues applies 6 and then 5, and the object ends with what it held at the start.

Restoring has to come after the detaching, since Entity Framework does not allow the key of a saved, tracked row to change. For that reason I do not put it in a catch clause, which would run before the finally block has detached anything. A completed flag, set after the commit, tells the finally block whether the batch succeeded. The restore also follows the Dispose, so the rollback comes first. The original exception still reaches the caller as before.

The restore applies only when ownTransaction is not null. Inside a caller's transaction or an ambient one, the batch cannot know whether rows already sent will be undone, and a caller who handles the error and commits anyway would be left with stale values. There the objects keep what they have now, and the comment on SaveChanges says so. A commit that throws counts as a failure; if the server had in fact committed, a second update is refused instead of silently overwriting, which is the safer error.

The queue is still emptied on failure, so a caller who wants another attempt queues the commands again. Changes made to an object between queuing and saving are not lost, because the clones are taken while SaveChanges runs the commands and not when they are appended. The cost is one clone per written row, small next to the write itself.

A test should queue an update and then a procedure that fails, check that LastChanged on the object equals the stored value, and then save the same object again successfully. A second should do the same with an insert whose key is generated and expect the original key value back. A third should queue one object on both sides of a procedure and expect the first values, and a fourth should confirm that a successful batch leaves the new LastChanged in place. Running a failing batch inside a caller's transaction should leave the objects as the flush left them.

@@ -15,6 +15,12 @@
 		readonly DbContextBase m_context;
 		readonly List<Action<List<EntityEntry>>> m_commands = new List<Action<List<EntityEntry>>>();
 
+		/// <summary>
+		/// The rows of the batch being written, each with the values it held before it was marked
+		/// for writing, the latest on top.
+		/// </summary>
+		readonly Stack<KeyValuePair<EntityEntry, PropertyValues>> m_heldValues = new Stack<KeyValuePair<EntityEntry, PropertyValues>>();
+
 		internal BatchProcessor(DbContextBase context)
 		{
 			m_context = context;
@@ -24,22 +30,19 @@
 		{
 			m_commands.Add(entries =>
 			{
-				var entry = m_context.Entry(entity);
-				entry.State = EntityState.Added;
-				entries.Add(entry);
+				Mark(entity, EntityState.Added, entries);
 			});
 		}
 
 		/// <summary>
 		/// Writes every column of the row; the LastChanged it holds must still be the stored one.
+		/// If the batch rolls back its own transaction, the object gets its old LastChanged back.
 		/// </summary>
 		public void AppendUpdateCommand(object entity)
 		{
 			m_commands.Add(entries =>
 			{
-				var entry = m_context.Entry(entity);
-				entry.State = EntityState.Modified;
-				entries.Add(entry);
+				Mark(entity, EntityState.Modified, entries);
 			});
 		}
 
@@ -67,6 +70,9 @@
 
 		/// <summary>
 		/// Writes the queued commands and empties the queue; nothing is written if one fails.
+		/// The inserted and updated objects then hold the values they had before the call again.
+		/// Within a transaction of the caller, undoing a failed batch is up to the caller, and the
+		/// objects keep the values the database gave them.
 		/// </summary>
 		public void SaveChanges()
 		{
@@ -79,6 +85,7 @@
 				? m_context.Database.BeginTransaction()
 				: null;
 			var entries = new List<EntityEntry>();
+			var completed = false;
 			try
 			{
 				foreach (var command in commands)
@@ -86,14 +93,44 @@
 				Flush(entries);
 				if (ownTransaction != null)
 					ownTransaction.Commit();
+				completed = true;
 			}
 			finally
 			{
+				// A stack lists its latest item first.
+				var heldValues = m_heldValues.ToList();
+				m_heldValues.Clear();
 				foreach (var entry in entries)
 					entry.State = EntityState.Detached;
 				if (ownTransaction != null)
+				{
 					ownTransaction.Dispose();
+					if (!completed)
+						RestoreValues(heldValues);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the row for writing and keeps the values it holds now. They are taken before the
+		/// state is set, since setting it may already generate a key.
+		/// </summary>
+		void Mark(object entity, EntityState state, List<EntityEntry> entries)
+		{
+			var entry = m_context.Entry(entity);
+			m_heldValues.Push(new KeyValuePair<EntityEntry, PropertyValues>(entry, entry.CurrentValues.Clone()));
+			entry.State = state;
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Gives the rows back the values they held, latest first, so that a row queued twice ends
+		/// up with its first ones. The rows must be detached: a tracked row cannot change its key.
+		/// </summary>
+		static void RestoreValues(List<KeyValuePair<EntityEntry, PropertyValues>> heldValues)
+		{
+			foreach (var held in heldValues)
+				held.Key.CurrentValues.SetValues(held.Value);
 		}
 
 		/// <summary>
